Editing fields bound through the length converter show an RDL size as inch text, but nothing typed there can be stored. The way back throws NotSupportedException for every value, so such fields can only display.

Typed text should be accepted as a size, read in the culture it was shown in, with plain numbers meaning inches and the usual RDL units (in, cm, mm, pt, pc) allowed. Layout lengths should convert back too. Sources holding an RDL size or size string should be supported; others may still be refused. Unreadable input must leave the stored size alone.

The converter describes itself as turning RDL sizes into layout units and into inch text for editing fields, yet only half of that works for editing. Convert rounds the size to Constants.UIDecimalAccuracy places and formats it with the binding's culture, while ConvertBack consists of a single throw of NotSupportedException. A two-way binding on a text field can therefore show a size and then fail the moment the user commits a new one. The cause is simply that nobody has written the reverse direction.

The first question is what the way back should produce. The size model has two forms I can build with what the class already uses: an RDLSize, created from a size string with a null first argument as ConvertStringToInch does, and the size string itself. So I accept exactly those two target types. Anything else, such as an expression-typed source, keeps the NotSupportedException it gets today, because I have no sound way to build one here and a quiet wrong answer would be worse than a refusal.

The second question is what may come in. Convert gives text to string targets and a double in device independent units to everything else, so ConvertBack should take both. A string is read as what the user typed. A double is a layout length and goes through ConvertDiToInch before it becomes a size. Any other value, including null, produces no size.

Culture is the part that is easy to get wrong. Convert writes the decimal separator of the binding's culture, so a German field shows 1,25 and must be read the same way. An RDL size string such as 0.25in uses a dot whatever the locale, so handing the typed text straight to RDLSize would only suit cultures that happen to use a dot. I parse the number with the culture passed in and write it out again with the invariant one.

For parsing I choose NumberStyles.Float, which leaves out thousands separators. With separators allowed, 1,5 typed in an en-US field would quietly become 15, a report item ten times too large. Without them the text is rejected, and the user can correct it. The same holds for 1.5 in a German field. Float also accepts exponents, which matters little for typing but means that any text double.ToString yields for a small value can still be read back.

A bare number means inches, since that is what the field displays. People who write reports also think in centimetres or points, so a trailing in, cm, mm, pt or pc is recognised, ignoring case, with or without a space before it. I considered converting everything to inches with a table of factors, but RDLSize already turns size strings into inches, and a second table could drift from it. Keeping the typed unit also stores exactly 2cm rather than a rounded inch equivalent. I expect RDLSize to handle all five units, since they are the standard RDL ones, but that should be confirmed for pc in particular.

Some examples make the difference concrete. Under the present code every one of them throws NotSupportedException. Under the new code, with a string target, 1,25 in German culture gives 1.25in, 2 CM in en-US gives 2cm, and the double 48.0 gives 0.5in, because 48 divided by 96 is one half. With an RDLSize target the same strings are wrapped in a new RDLSize. The text abc gives DependencyProperty.UnsetValue.

Returning UnsetValue for unreadable input matches what Convert does when it finds no size, and it keeps the binding from writing to the source. Throwing would be a poor fit, because half-typed text is ordinary in an editing field, not a programming error, and an exception from a converter is not turned into a validation message by default. Empty text, a unit with no number, and text with an unknown unit all take this path, since the number part fails to parse in each case.

Non-finite numbers need care of their own. WPF uses NaN for an automatic height or width, so a double coming back from layout can well be NaN, and double.TryParse accepts the culture's NaN symbol whatever the styles. Neither makes a size. I put the check in the one helper that formats a size, so the text path and the layout path share it and both end in UnsetValue.

The written number uses the format 0.##### instead of the default conversion. The default can fall back to exponent notation for very small values, which has no place in a size string, and it would print a long tail for something like 100 divided by 96. Five places give 1.04167in there, which is far finer than a screen pixel. Negative numbers pass through, because the converter does not know which property it serves and a line may legitimately run backwards; limits belong to the property being edited.

One consequence deserves to be stated. The displayed text is rounded, so a user who retypes the shown value stores the rounded size and not the more precise one behind it. That follows from what the field shows. Existing users are not disturbed: bindings such as the ones for row height and line coordinates take the converter through Instance, and the results of Convert stay as they are, since only comments change around it. A source setter that receives an RDLSize built with a null first argument may need to attach it to the report itself, which has to be checked when the first two-way binding is wired up.

Tests should pin the round trip in both a dot and a comma culture, every unit with and without a space and in upper case, and the rejection of 1,5 in en-US. They should also cover 48.0 becoming 0.5in, NaN and empty text yielding UnsetValue, and an unsupported target type still throwing NotSupportedException. The class comments change along with the behaviour, so that they describe both directions.

@@ -1,7 +1,9 @@
 /*
  * Turns RDL sizes into device independent units for layout, and into inch text for editing fields.
  * Convert tries an RDLSize, then a constant size expression, then a non-empty RDL size string.
- * When none of these gives a size, it returns UnsetValue so the target keeps its default. The
+ * When none of these gives a size, it returns UnsetValue so the target keeps its default.
+ * ConvertBack turns typed text or a layout length into an RDLSize or an RDL size string, and
+ * returns UnsetValue for input it cannot read so the source keeps its size. The
  * static helpers scale by 96 units per inch in either direction and work without the converter
  * instance.
  */
@@ -17,13 +19,24 @@
     /// <summary>
     /// Converts RDL sizes to WPF device independent units (1/96 inch), and between inches and
     /// device independent units. Bound to a text target, a size shows as inches rounded to the
-    /// UI's decimal accuracy.
+    /// UI's decimal accuracy. Text typed into such a target is read back as inches unless it
+    /// names another RDL unit.
     /// </summary>
     public sealed class LengthUnitConverter : IValueConverter
     {
         public static readonly LengthUnitConverter Instance = new LengthUnitConverter();
 
         private const double DiPerInch = 96.0;
+
+        private const string InchUnit = "in";
+
+        // Never yields an exponent, which an RDL size string cannot hold.
+        private const string SizeNumberFormat = "0.#####";
+
+        /// <summary>
+        /// The units an RDL size string may end with.
+        /// </summary>
+        private static readonly string[] SizeUnits = { InchUnit, "cm", "mm", "pt", "pc" };
 
         /// <summary>
         /// Private, so the shared Instance is the only object of this type and code uses it rather
@@ -75,6 +88,23 @@
             return new RDLSize(null, rdlSize).Inches;
         }
 
+        /// <summary>
+        /// Writes an RDL size string such as "0.25in", or returns null if the amount is not a
+        /// finite number (WPF uses NaN for automatic lengths).
+        /// </summary>
+        private static string FormatSize(double amount, string unit)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                return null;
+            }
+            return amount.ToString(SizeNumberFormat, CultureInfo.InvariantCulture) + unit;
+        }
+
+        /// <summary>
+        /// Gives inch text for a string target and device independent units for any other target.
+        /// ConvertBack accepts both forms.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             RDLSize size = value as RDLSize;
@@ -99,7 +129,7 @@
             {
                 // Rounds halves away from zero to Constants.UIDecimalAccuracy places and formats
                 // the result with the binding's culture, so the decimal separator follows the
-                // user's locale.
+                // user's locale. ConvertBack reads the text with the same culture.
                 return Math.Round(size.Inches, Constants.UIDecimalAccuracy, MidpointRounding.AwayFromZero).ToString(culture);
             }
             // Any target type other than string gets the size in device independent units as a
@@ -107,9 +137,63 @@
             return size.Pixels;
         }
 
+        /// <summary>
+        /// Converts typed text, or a double in device independent units, to an RDLSize or an RDL
+        /// size string. Other source types are not supported.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            if (targetType != typeof(RDLSize) && targetType != typeof(string))
+            {
+                throw new NotSupportedException();
+            }
+
+            string rdlSize = null;
+            if (value is string)
+            {
+                rdlSize = ParseSizeText((string)value, culture);
+            }
+            else if (value is double)
+            {
+                rdlSize = FormatSize(ConvertDiToInch((double)value), InchUnit);
+            }
+            if (rdlSize == null)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            if (targetType == typeof(string))
+            {
+                return rdlSize;
+            }
+            return new RDLSize(null, rdlSize);
+        }
+
+        /// <summary>
+        /// Turns typed text such as "1,25" or "2 cm" into an RDL size string, keeping the typed
+        /// unit. Returns null if the text is not a size.
+        /// </summary>
+        private static string ParseSizeText(string text, CultureInfo culture)
+        {
+            string number = text.Trim();
+            string unit = InchUnit;
+            foreach (string candidate in SizeUnits)
+            {
+                if (number.EndsWith(candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    unit = candidate;
+                    number = number.Substring(0, number.Length - candidate.Length);
+                    break;
+                }
+            }
+
+            // Thousands separators are refused, so "1,5" is never taken for 15.
+            double amount;
+            if (!double.TryParse(number, NumberStyles.Float, culture, out amount))
+            {
+                return null;
+            }
+            return FormatSize(amount, unit);
         }
     }
 }
